Running a project item whose stored content cannot be loaded is reported badly. The user gets an error dialog in the middle of the run, even when the caller only wants an error message back, and that message says just "Could not load 'name'." without the reason. The failed load can also leave the item with new raw content beside its old data.

A run should report a failed load only through its error message, with the cause included. Loading an item directly should still show the dialog and return false. In both cases the item keeps the content it had.

LoadItem does two jobs at once. It reads an item's content, and it decides how a failure is reported: its catch block calls ims.ShowErrorDialog with the exception and returns false. That suits a user who opens an item in the shell. It does not suit a run, and both ExecuteItem overloads reach LoadItem through LoadedItem.

LoadedItem sees only the boolean. When it is false, it throws an InvalidOperationException with the text "Could not load '" plus the item name plus "'.", and ExecuteItem copies that text into errMsg. By then the exception that explains the failure is gone. The dialog had it, but the caller of ExecuteItem, who was promised an error message, gets one that gives no reason.

The dialog is a fault in its own right here. The stream overload takes a crossThread argument and says in its catch block that a failure is reported only through errMsg. For a failed load that is not true, because a dialog appears first. If the run happens off the GUI thread, as the parameter name suggests it may, a dialog from this depth is probably the wrong thing altogether. A missing item or an unloaded module, by contrast, already arrives quietly through errMsg, so the load is the odd one out.

The third weakness is the order of assignments. LoadItem sets item.DataAsStream as soon as the bytes are in memory, and only afterwards builds Data from them. If the XmlSerializer throws, the item holds the new stream but still has its earlier Data, and the line that rewinds the stream is never reached. GetProjectItem probably hands out the project's own item object, so that mixed state would outlive the failed call and be met by whoever uses the item next.

Take an item "Report1.rep" whose entry holds the six characters "broken", with a module data type that goes through the XmlSerializer. Today DataAsStream becomes a six-byte stream, Deserialize throws, a dialog appears, Data stays as it was, and errMsg ends up as "Could not load 'Report1.rep'." After the change DataAsStream and Data both stay as they were, no dialog appears during the run, and errMsg starts with the same sentence and goes on with the serializer's message and the XML parser's message behind it, on an English runtime something like "There is an error in XML document (1, 1). Data at the root level is invalid. Line 1, position 1."

A linked item whose file has been moved shows the other kind of failure. File.ReadAllBytes throws before anything is assigned, so the item is intact even today, but errMsg still says only that "Report2.rep" could not be loaded. With the cause appended it also carries the file system's message, which normally names the path that was looked for. That is the piece of information someone needs to repair the link.

The remedy I choose is to separate reading from reporting. A private ReadItem does the work and lets exceptions escape. LoadItem becomes a thin wrapper that keeps its signature, its dialog text and its true or false result. LoadedItem calls ReadItem directly and wraps whatever comes out in an InvalidOperationException that keeps the present sentence as its beginning and the caught exception as its inner exception.

I considered giving LoadItem an extra argument to silence the dialog, or an out parameter for the error. Either would widen a public member for the sake of one private caller, and a boolean that controls dialogs is easy to pass wrongly. Remembering the last exception in a field would be worse, since two runs could overwrite each other's error. An exception that simply travels up to the catch block already present in ExecuteItem needs none of this.

Appending only the outermost message would not be enough. The serializer's own exception says little more than that there is an error at some position, and the useful part sits in InnerException. So a small helper, Causes, joins the message of the exception with those of its inner exceptions, separated by spaces. I use it only for load failures. Exceptions thrown by a module while it executes keep producing exactly ex.Message as before.

Keeping the item whole on failure means preparing everything first and assigning last. ReadItem gets the bytes, builds the data object, looks up the database provider if the item has a data source but no provider, and only then sets the properties. The provider lookup belongs before the assignments as well, because an exception there would otherwise leave the item updated while the load is reported as failed.

The cases in which Data is deliberately left alone need care. A null data type, a type with custom serialization and an empty entry read with a serialised type all leave Data untouched today, and they must go on doing so. A null check on the parsed object would not express this properly, since a deserialised result may itself be null and is assigned today. ParseContent therefore returns whether there is anything to assign and hands the object over in an out parameter. An item that is not linked and that the project does not hold still returns early with its in-memory data, and LoadItem still answers true for it.

One detail in LoadedItem is easy to get wrong. The call to module.GetDataType is evaluated outside LoadItem's try today, so an exception from it reaches errMsg with its own text. I keep it outside the new try block too, so that only real load failures get the "Could not load" prefix.

For callers the difference is limited. MainService calls ExecuteItem and receives the error through an out argument, so it now has to rely on that argument alone for a failed load. Whether it shows the text to the user in every case still has to be checked. Code that tests errMsg for being empty behaves as before, while code that compared it with the exact old sentence would notice the longer text, though I think such code is unlikely. Direct callers of LoadItem see the same dialog and the same result.

Tests should use a message service double that counts dialogs. Running an item with broken XML should give a null result, an errMsg that begins with the old sentence and contains the inner message, and no dialog. Loading the same item through LoadItem should give false and one dialog. In both cases DataAsStream and Data should be the same references as before the call. For the good path, a string item containing "select 1" should end with Data equal to that text and an eight-byte stream at position 0, and an empty entry read with a serialised type should keep its previous Data.

@@ -5,7 +5,8 @@
  * it in only once that succeeds, and then raises ProjectOpened. Items are written to and read from
  * the archive folder given by their directory path, or by their module name when that is empty.
  * Running an item finds its module by name, loads the item with that module's data type, and turns
- * any exception into an error message.
+ * any exception into an error message; a failed load is reported there with its cause, and only
+ * LoadItem itself shows a dialog for it. A load that fails leaves the item's content as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -261,55 +262,99 @@
         /// <summary>
         /// Reads the item's content into DataAsStream, and into Data as an object of dataType
         /// when one is given (its text for string). A linked item is read from its file.
+        /// On an error the item keeps the content it had, a dialog tells the user and the result
+        /// is false.
         /// </summary>
         public bool LoadItem(ProjectItem item, Type dataType)
         {
             try
             {
-                // An item the project doesn't hold (a run of Running Lists) has nothing stored:
-                // it keeps the data it has in memory.
-                if (!item.FileLink && !Items.Contains(item))
-                    return true;
-                // The content is copied into memory so the item keeps it after the archive stream
-                // is disposed.
-                var ms = new MemoryStream();
-                if (item.FileLink)
-                {
-                    // A linked item is read from its file on disk, through FullPath.
-                    byte[] bytes = File.ReadAllBytes(item.FullPath);
-                    ms.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    using (Stream s = files.ExtractFileAsStream(Folder(item), item.Name))
-                        s.CopyTo(ms);
-                }
-                ms.Position = 0;
-                item.DataAsStream = ms;
-                if (dataType == typeof(string))
-                    item.Data = new StreamReader(new MemoryStream(ms.ToArray()), Encoding.UTF8).ReadToEnd();
-                // An editor's text (a data set, a script) saved as it is: its file info, as ExecuteItem gives a new one.
-                else if (dataType == typeof(FileInfoData))
-                    item.Data = new FileInfoData(item.Name, new StreamReader(new MemoryStream(ms.ToArray()), Encoding.UTF8).ReadToEnd()) { FilePath = item.FilePath };
-                // A custom-serialized type (a diagram's zip) is read from DataAsStream by its own command.
-                else if (dataType != null && !typeof(ICustomSerialization).IsAssignableFrom(dataType) && ms.Length > 0)
-                {
-                    // Deserialising moves ms to its end, so it is rewound for DataAsStream; an
-                    // empty entry leaves Data as it was.
-                    item.Data = new XmlSerializer(dataType).Deserialize(ms);
-                    ms.Position = 0;
-                }
-                if (item.DbProvider == null && !string.IsNullOrEmpty(item.DataSource))
-                    item.DbProvider = GetDbProvider(item.DataSource);
+                ReadItem(item, dataType);
                 return true;
             }
             catch (Exception ex)
             {
-                // Errors are shown here and reported as false; LoadedItem turns that false into an
-                // exception for the ExecuteItem callers.
+                // Errors are shown here and reported as false. The ExecuteItem callers don't come
+                // this way: LoadedItem reads the item itself and passes the error on.
                 ims.ShowErrorDialog("Could not load '" + item.Name + "'.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Does the work of LoadItem and lets any exception out. Everything that can fail comes
+        /// before the item is changed, so after an exception it still has its previous content.
+        /// </summary>
+        private void ReadItem(ProjectItem item, Type dataType)
+        {
+            // An item the project doesn't hold (a run of Running Lists) has nothing stored:
+            // it keeps the data it has in memory.
+            if (!item.FileLink && !Items.Contains(item))
+                return;
+            MemoryStream ms = ReadContent(item);
+            object data;
+            bool hasData = ParseContent(item, dataType, ms, out data);
+            bool needsProvider = item.DbProvider == null && !string.IsNullOrEmpty(item.DataSource);
+            DatabaseProvider provider = needsProvider ? GetDbProvider(item.DataSource) : null;
+
+            item.DataAsStream = ms;
+            if (hasData)
+                item.Data = data;
+            if (needsProvider)
+                item.DbProvider = provider;
+        }
+
+        private MemoryStream ReadContent(ProjectItem item)
+        {
+            // The content is copied into memory so the item keeps it after the archive stream
+            // is disposed.
+            var ms = new MemoryStream();
+            if (item.FileLink)
+            {
+                // A linked item is read from its file on disk, through FullPath.
+                byte[] bytes = File.ReadAllBytes(item.FullPath);
+                ms.Write(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                using (Stream s = files.ExtractFileAsStream(Folder(item), item.Name))
+                    s.CopyTo(ms);
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// The content as an object of dataType. False when the item's Data is to stay as it is.
+        /// </summary>
+        private static bool ParseContent(ProjectItem item, Type dataType, MemoryStream ms, out object data)
+        {
+            data = null;
+            if (dataType == typeof(string))
+            {
+                data = ContentText(ms);
+                return true;
+            }
+            // An editor's text (a data set, a script) saved as it is: its file info, as ExecuteItem gives a new one.
+            if (dataType == typeof(FileInfoData))
+            {
+                data = new FileInfoData(item.Name, ContentText(ms)) { FilePath = item.FilePath };
+                return true;
+            }
+            // A custom-serialized type (a diagram's zip) is read from DataAsStream by its own
+            // command; an empty entry has nothing to deserialise.
+            if (dataType == null || typeof(ICustomSerialization).IsAssignableFrom(dataType) || ms.Length == 0)
+                return false;
+            // Deserialising moves ms to its end, so it is rewound for DataAsStream.
+            data = new XmlSerializer(dataType).Deserialize(ms);
+            ms.Position = 0;
+            return true;
+        }
+
+        private static string ContentText(MemoryStream ms)
+        {
+            // Reads a copy, so the position of ms doesn't move.
+            return new StreamReader(new MemoryStream(ms.ToArray()), Encoding.UTF8).ReadToEnd();
         }
 
         public Stream GetFile(string folder, string fileName)
@@ -449,15 +494,33 @@
             if (item == null)
                 throw new InvalidOperationException("No item '" + itemName + "' in " + moduleName + ".");
             // The module decides the data type the item's content is deserialised into.
-            if (!LoadItem(item, module.GetDataType(itemName)))
-                throw new InvalidOperationException("Could not load '" + itemName + "'.");
+            Type dataType = module.GetDataType(itemName);
+            try
+            {
+                // Not LoadItem: a run reports its errors to the caller and shows no dialog.
+                ReadItem(item, dataType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load '" + itemName + "'. " + Causes(ex), ex);
+            }
             return item;
         }
 
+        private static string Causes(Exception ex)
+        {
+            // The XmlSerializer names only a position in its own message; what is wrong there is
+            // in the inner exception.
+            var text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(' ').Append(inner.Message);
+            return text.ToString();
+        }
+
         public List<DataSet> ExecuteItem(string moduleName, string itemName, Dictionary<string, string> paramsDic, out string errMsg)
         {
             // Empty on success; on any failure it holds the exception message and the result is
-            // null.
+            // null. A failed load shows no dialog, so telling the user is up to the caller.
             errMsg = string.Empty;
             try
             {
@@ -481,8 +544,8 @@
             }
             catch (Exception ex)
             {
-                // A failure is reported only through errMsg; the output stream may already hold
-                // partial data.
+                // A failure is reported only through errMsg. After a failed load nothing has been
+                // written; after a later failure the output stream may already hold partial data.
                 errMsg = ex.Message;
             }
         }
